The account review drill test follows a single path: one voucher, the first Moien account, and the only Tafzili account in the set-up. A screen that opened the wrong Moien account, mixed in a neighbour's Tafzili accounts or counted only one voucher would still pass. We want the drill-down pinned for a Moien account that is not the first and whose Tafzili codes overlap its neighbour's, and for sums that build up over several vouchers. Each voucher the tests enter should have a number of its own. The existing case must keep checking everything it checks now.

The present case enters one voucher and drills once. Its lines put 300 on Tafzili 0001 of Moien 0001, 100 directly on Moien 0001, 150 on the other side of Moien 0002, and 250 against account 101. It then opens Moien 0001 and expects sums of 400 and 150 on the Moien level and 300 on the Tafzili level. Those checks are sound, but the data is so thin that several wrong screens would satisfy them.

The first weakness is which account gets opened. Moien 0001 is the first of the two expected rows, and the only Tafzili account under the Col account belongs to it. Suppose the screen ignored the double-clicked row and always used the first one, or listed every Tafzili account of the Col account. The result would still be the single row ending in 00010001 with 300, and the case would pass.

The second weakness is the sums. With one voucher, and one line on the Tafzili account, 300 is both the total and the last amount entered. A query that picked up only one voucher would look correct. Any case about totals has to post to the same account at least twice, in separate vouchers.

The drilling itself is tied to this one scenario. The handler for the Moien list has the code 0001 written into both the check before opening and the double-click. Copying the whole show, answer and close sequence into each new case would work, but the nested dialogs are the delicate part and I want only one version of them. So I make that sequence a method, `Drill`, which takes the Col code and the Moien code to open and returns both sets of rows. It stays an instance method, because I only know that `Answer` is called from an instance context. The early return when the wanted row is absent stays too, so a missing account ends in a failed comparison and not in an exception from inside a dialog.

I open one Moien account per drill and do not loop over several inside one Moien list. Answering the same kind of dialog twice in a row within one handler probably works, but nothing here depends on it, and one path per case makes a failure easier to read. The existing case calls `Drill` with 0001 and keeps its two assertions with the same values.

The second case gives both Moien accounts a Tafzili 0001 and gives Moien 0002 a Tafzili 0002 as well. It posts 300 on the first Moien's Tafzili, and 120 and 80 on the other side for the second's. Opening 0002 must give the rows ending in 00020001 with 120 and 00020002 with 80, while the Moien level shows 300 and 200. A screen that listed all the Col account's Tafzili accounts would return three rows here and fail, and one that always opened the first Moien would return the 300 row and fail.

The third case enters two vouchers. The first puts 300 on the Tafzili account, and the second puts 50 on it and 25 directly on its Moien account. The Moien level must show 375 and the Tafzili level 350. A screen that counted only the latest voucher would show 75 and 50. The direct 25 also confirms again that such a posting belongs to the Moien sum and not to the Tafzili one. Both counter-entries go to Moien 0001 of account 101, so the shared Moien code is exercised too.

More vouchers mean the fixed number has to go. Today every call of `NewVoucher` writes 900, so two calls would leave two vouchers numbered 900. That is wrong as bookkeeping, and a constraint on the table might refuse it. I take the number from the highest one already present: an empty table gives 900 and then 901, and a table whose highest number is 17 gives 18. A counter in the class could still clash with vouchers entered by other tests if they share the database. The date and the other column values stay as they are.

I leave one thing out on purpose. An account posted on both sides could be shown with gross sums or with a net balance, and these lines do not settle which is intended, so I keep each account one-sided. The order of the two Tafzili rows is an assumption: I expect them by code, as the Moien rows already are in the existing assertion, and that has to be checked against the screen when the case first runs.

@@ -9,7 +9,8 @@
 namespace Telbelor.Tests
 {
     // The review of the accounts (HomePage's MorooreHesabhaKolList) opened down its levels: a Col account's Moien
-    // accounts, and a Moien account's Tafzili accounts, each with its own sums.
+    // accounts, and a Moien account's Tafzili accounts, each with its own sums over all the vouchers and with nothing
+    // of the accounts beside the one opened.
     [Collection("db")]
     public class AccountReviewDrillTests : ScreenTests
     {
@@ -27,7 +28,8 @@
 
         void NewVoucher(params (string col, string moien, string tafzili, decimal bed, decimal bes)[] lines)
         {
-            int id = Convert.ToInt32(db.Scalar("INSERT INTO Sanad (SanadNumber1, SanadNumber2, SanadDate, Comment, End_Save, UserId, StatusId, SanadType, SanadTime, VasetehId, AtfNumber) VALUES (900, 0, @p0, N'', 0, 1, 1, 0, N'10:00', 0, 0) SELECT CAST(SCOPE_IDENTITY() AS int)", new DateTime(2005, 6, 1)));
+            // Numbered after the highest voucher there is, so that each one entered has a number of its own.
+            int id = Convert.ToInt32(db.Scalar("INSERT INTO Sanad (SanadNumber1, SanadNumber2, SanadDate, Comment, End_Save, UserId, StatusId, SanadType, SanadTime, VasetehId, AtfNumber) SELECT ISNULL(MAX(SanadNumber1), 899) + 1, 0, @p0, N'', 0, 1, 1, 0, N'10:00', 0, 0 FROM Sanad; SELECT CAST(SCOPE_IDENTITY() AS int)", new DateTime(2005, 6, 1)));
             foreach (var l in lines)
                 db.Scalar("INSERT INTO SanadDetail (SanadId, Col_Code, Moien_Code, Tafzili_Code, Bed, Bes, CommentLine) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, N'')", id, l.col, l.moien, l.tafzili, l.bed, l.bes);
         }
@@ -55,6 +57,14 @@
             Account(col, "0002", "");
             Account(col, "0001", "0001");
             NewVoucher((col, "0001", "0001", 300m, 0m), (col, "0001", "", 100m, 0m), (col, "0002", "", 0m, 150m), ("101", "0001", "", 0m, 250m));
+            var (moiens, tafzilis) = Drill(col, "0001");
+            Assert.Equal(new[] { (col + "0001", 400m, 0m), (col + "0002", 0m, 150m) }, moiens);
+            Assert.Equal(new[] { (col + "00010001", 300m, 0m) }, tafzilis);
+        }
+
+        // The Moien accounts shown for `col`, and the Tafzili accounts shown for its `moien` opened from there.
+        ((string, decimal, decimal)[] moiens, (string, decimal, decimal)[] tafzilis) Drill(string col, string moien)
+        {
             (string, decimal, decimal)[] moiens = null, tafzilis = null;
             var list = new MorooreHesabhaKolList();
             list.Show();
@@ -63,15 +73,48 @@
                 Answer<MorooreHesabhaMoienList>(m =>
                 {
                     moiens = Sums(m);
-                    if (!moiens.Any(r => r.Item1 == col + "0001")) return;
+                    if (!moiens.Any(r => r.Item1 == col + moien)) return;
                     Answer<MorooreHesabhaTafziliList>(t => tafzilis = Sums(t));
-                    DoubleClick(m, col + "0001");
+                    DoubleClick(m, col + moien);
                 });
                 DoubleClick(list, col);
             }
             finally { list.Close(); }
-            Assert.Equal(new[] { (col + "0001", 400m, 0m), (col + "0002", 0m, 150m) }, moiens);
-            Assert.Equal(new[] { (col + "00010001", 300m, 0m) }, tafzilis);
+            return (moiens, tafzilis);
+        }
+
+        // Two Moien accounts that both have a Tafzili account 0001: opening the second shows its own Tafzili accounts
+        // with their sums, and nothing of the first one's.
+        [Fact]
+        public void SecondMoienShowsItsOwnTafzilis()
+        {
+            string col = FreeColCode();
+            Account(col, "", "");
+            Account(col, "0001", "");
+            Account(col, "0002", "");
+            Account(col, "0001", "0001");
+            Account(col, "0002", "0001");
+            Account(col, "0002", "0002");
+            NewVoucher((col, "0001", "0001", 300m, 0m), (col, "0002", "0001", 0m, 120m), (col, "0002", "0002", 0m, 80m), ("101", "0001", "", 0m, 100m));
+            var (moiens, tafzilis) = Drill(col, "0002");
+            Assert.Equal(new[] { (col + "0001", 300m, 0m), (col + "0002", 0m, 200m) }, moiens);
+            Assert.Equal(new[] { (col + "00020001", 0m, 120m), (col + "00020002", 0m, 80m) }, tafzilis);
+        }
+
+        // Two vouchers on the same Tafzili account, the second also on its Moien account directly: both levels add
+        // the vouchers up, and the direct line counts for the Moien account only.
+        [Fact]
+        public void SumsOfSeveralVouchers()
+        {
+            string col = FreeColCode();
+            Account(col, "", "");
+            Account(col, "0001", "");
+            Account(col, "0001", "0001");
+            NewVoucher((col, "0001", "0001", 300m, 0m), ("101", "0001", "", 0m, 300m));
+            NewVoucher((col, "0001", "0001", 50m, 0m), (col, "0001", "", 25m, 0m), ("101", "0001", "", 0m, 75m));
+            var (moiens, tafzilis) = Drill(col, "0001");
+            Assert.Equal(new[] { (col + "0001", 375m, 0m) }, moiens);
+            Assert.Equal(new[] { (col + "00010001", 350m, 0m) }, tafzilis);
         }
     }
 }
